The looping prize animation ends flatly: after the rattle the object glides down, slows to a stop at its resting place and goes straight back to waiting, so it never seems to have any weight. I'd like designers to be able to give a prize a few bounces after it lands, each lower and quicker than the one before, with the number of bounces and how fast they die away set per object. When bounces are on, the drop should hit the ground at speed instead of easing to rest. Bounces are off by default, and existing prizes must move and time exactly as they do today.

The drop phase today clamps the shared timer to m_jumpDuration, runs it through a quarter sine and interpolates from the peak back to m_startPos. When the timer reaches m_jumpDuration it resets to zero and the state becomes IDLE. Nothing sits between touching down and waiting, and none of the serialized fields offers a way to put something there.

The shape of the drop matters as much as the missing phase. A sine from zero to a quarter turn starts fast and flattens out, so the object is almost stationary when it reaches m_startPos. If I only append bounces after that, the object drifts softly to rest and then pops up for no visible reason. So the feature needs two parts: a bounce phase, and a drop that arrives with some speed when a bounce is about to follow.

For the second part I use one minus the cosine of the same angle, which starts slowly and is fastest at the end. It applies only when m_numBouncesRemaining is above zero. With no bounces configured the expression is still the sine of timer over duration times half pi, so current objects keep their exact motion. Switching every drop to the accelerating curve might look better in general, but it would change how every placed prize moves, and nobody asked for that.

For the bounces I add a BOUNCING state and do not try to stretch FALLING to cover them. The file already gives each kind of motion its own state and branch, and a hop that goes up and comes back down in one piece is a different curve from a one-way drop. One state covers all the hops, with a counter deciding whether another follows, much as m_numRattlesRemaining counts tilts.

Each hop follows half a sine wave: zero at both ends, full height in the middle. Its height is the previous height times m_bounceHeightRatio, and its duration is the previous duration times the square root of that ratio, as it would be for something falling under constant gravity. I seed the height with m_jumpDistance and the duration with twice m_jumpDuration, because a full hop covers both an up and a down. With those seeds the first hop leaves the ground at the square root of the ratio times the landing speed, so the drop and the bounce join up believably without a separate bounce duration to tune.

Take a jump distance of 10, a jump duration of 0.2, two bounces and a ratio of 0.25. Today, halfway through the drop at a timer of 0.1, the sine gives about 0.707 and the object is about 2.93 above its start; at 0.2 it is down and the wait begins. With the bounces on, the same halfway point gives about 0.293, so the object is still about 7.07 up and gathering speed. It lands at 0.2 as before, then hops to 2.5 over 0.2 seconds and to 0.625 over 0.1 seconds. The wait therefore starts 0.3 seconds later than it does now.

With the bounce count left at zero, the same object is at 2.93 halfway down and goes to IDLE the moment the timer reaches 0.2, just as it does at present. Zero is the default, so objects already placed in scenes, which have no saved value for the new field, should pick that up and behave as before.

The end of each hop needs some care. Pi as a float is not exactly pi, so the sine at the end of the arc comes out as a tiny nonzero number. The resting position is captured afresh when each wait ends, so leaving that error in place would let it feed into every following cycle. It is invisible for one loop, but this animation runs indefinitely. I therefore set localPosition to m_startPos outright when a hop finishes, which also absorbs any rounding left by the cosine drop.

The count, height and duration are loaded where the rattle count is already worked out, as the jump begins. They have to be ready before the drop, since the drop consults the remaining count to pick its curve, and they have to be refreshed every cycle because the hops shrink them. One consequence is that changing the bounce count in the inspector mid-animation takes effect at the next jump, which seems right to me.

Both the drop and a finished hop face the same decision: start another hop or go back to waiting. I put that in one small method, StartNextBounceOrIdle, so the shrinking happens in a single place and the first hop is treated like the rest. It shrinks before the hop starts, which is why the first bounce is already lower than the jump. The callers reset the timer themselves, in keeping with how the drop already does it at its end.

A ratio of zero would give a hop of zero length and a division by zero, and a ratio of one would never die away, so the inspector range runs from 0.1 to 0.9. A zero m_jumpDuration already divides by zero in the drop, and I leave that alone as a separate matter. On a frame longer than a short hop, the clamp simply puts the object on the ground and moves on, so at worst a hop goes unseen. The header comment also has to mention the optional phase and stop saying there are four.

A test should pin three things. With zero bounces, the position at sampled times through the drop matches the sine curve and IDLE follows directly. With two bounces at a ratio of 0.25, the peaks are a quarter and a sixteenth of the jump distance, and the hops last one and one half times the jump duration. And after many cycles with bounces on, the resting position equals the initial one exactly, not approximately.

@@ -1,7 +1,8 @@
 /*
- * Loops a transform through four phases: it waits, rises by a set distance, rattles about its Z
- * axis in quick alternating tilts, then drops back to where it started and waits again. One shared
- * timer, reset at each phase change, drives every phase, and the rise and drop both use the
+ * Loops a transform through its phases: it waits, rises by a set distance, rattles about its Z
+ * axis in quick alternating tilts, then drops back to where it started and waits again. An
+ * optional run of shrinking bounces can follow the drop. One shared timer, reset at each phase
+ * change and between bounces, drives every phase, and the rise, drop and bounces all use the
  * position captured when the wait ends.
  */
 using LordeRix;
@@ -15,7 +16,8 @@
         IDLE,
         JUMPING,
         RATTLING,
-        FALLING
+        FALLING,
+        BOUNCING
     }
 
     [SerializeField] private float m_idleDuration;
@@ -23,6 +25,12 @@
     [SerializeField] private float m_rattleDuration;
     [SerializeField] private float m_jumpDistance;
     [SerializeField] private string m_jumpSfxId;
+
+    [Header("Landing bounces")]
+    // With zero bounces the drop eases to rest and leads straight back to the wait.
+    [SerializeField] [Range(0, 5)] private int m_bounceCount = 0;
+    // Height of each bounce as a fraction of the one before; the first is a fraction of the jump.
+    [SerializeField] [Range(0.1f, 0.9f)] private float m_bounceHeightRatio = 0.3f;
 
     private const float k_singleRattleDuration = 0.05f;
     private const float k_singleRattleAngleMin = 5.0f;
@@ -33,6 +41,9 @@
     private Vector3 m_startPos;
     private int m_numRattlesRemaining;
     private float m_rattleDirection = 1.0f;
+    private int m_numBouncesRemaining;
+    private float m_bounceHeight;
+    private float m_bounceDuration;
 
     void Update()
     {
@@ -53,6 +64,10 @@
                 // Number of 0.05-second tilts; for example a rattle duration of 0.12 gives 2.4,
                 // rounded up to 3.
                 m_numRattlesRemaining = Mathf.CeilToInt(m_rattleDuration / k_singleRattleDuration);
+                // Seeded with the jump itself, up and down, so that each bounce shrinks from it.
+                m_numBouncesRemaining = m_bounceCount;
+                m_bounceHeight = m_jumpDistance;
+                m_bounceDuration = m_jumpDuration * 2.0f;
             }
         }
         else if (m_state == State.JUMPING)
@@ -101,14 +116,49 @@
         else if (m_state == State.FALLING)
         {
             m_timer = Mathf.Min(m_timer, m_jumpDuration);
-            float lerpT = Mathf.Sin(m_timer / m_jumpDuration * Mathf.PI * 0.5f);
+            float fallAngle = m_timer / m_jumpDuration * Mathf.PI * 0.5f;
+            // A drop that leads into a bounce speeds up towards the ground; otherwise it eases to
+            // rest.
+            float lerpT = m_numBouncesRemaining > 0
+                ? 1.0f - Mathf.Cos(fallAngle)
+                : Mathf.Sin(fallAngle);
             transform.localPosition =
                 Vector3.LerpUnclamped(m_startPos + Vector3.up * m_jumpDistance, m_startPos, lerpT);
             if (m_timer >= m_jumpDuration)
             {
                 m_timer = 0.0f;
-                m_state = State.IDLE;
+                StartNextBounceOrIdle();
+            }
+        }
+        else if (m_state == State.BOUNCING)
+        {
+            m_timer = Mathf.Min(m_timer, m_bounceDuration);
+            // Half a sine wave leaves the ground, peaks midway and comes back down.
+            float arcT = Mathf.Sin(m_timer / m_bounceDuration * Mathf.PI);
+            transform.localPosition = m_startPos + Vector3.up * (m_bounceHeight * arcT);
+            if (m_timer >= m_bounceDuration)
+            {
+                m_timer = 0.0f;
+                // The sine of a float pi is not quite zero, and the next cycle starts from this
+                // position, so land on it exactly to avoid drifting.
+                transform.localPosition = m_startPos;
+                StartNextBounceOrIdle();
             }
         }
     }
+
+    // Called on every landing: begins the next, smaller bounce, or the wait when none are left.
+    private void StartNextBounceOrIdle()
+    {
+        if (m_numBouncesRemaining <= 0)
+        {
+            m_state = State.IDLE;
+            return;
+        }
+        m_numBouncesRemaining -= 1;
+        m_bounceHeight *= m_bounceHeightRatio;
+        // Under constant gravity the time in the air goes with the square root of the height.
+        m_bounceDuration *= Mathf.Sqrt(m_bounceHeightRatio);
+        m_state = State.BOUNCING;
+    }
 }
